Text boxes accept dragged text but refuse files and folders dragged from the desktop, so a user who needs a path in a box has to type or paste it. Dropping one or more files or folders on a text box should append their full paths after what is already there, one per line in a multiline box and separated by a vertical bar in a single-line one. Holding Shift while dropping should give only the names. The dropped files themselves must stay where they are, and dropping text should work exactly as it does today.

TextBox_DragEnter asks one question of the dragged data: is DataFormats.Text present. If so the effect is Copy, otherwise it is None. A drag from the desktop normally carries DataFormats.FileDrop and no text, so it falls into the else branch and the box shows the refusal cursor. With None as the effect the drop itself never takes place.

TextBox_DragDrop has the matching limit. It reads DataFormats.Text as a string and appends it when it is not empty. Even if the drag were let through, a file drop would yield null there and the handler would do nothing. Both handlers therefore have to learn about the second format; changing only the first would give a welcoming cursor and then an empty result, which is worse than a plain refusal.

In DragEnter I test for either format and keep Copy as the effect for both. Copy matters more for files than for text. A drag source may offer Move, and a source told that a move happened is entitled to remove the files. This handler only wants their paths, so it must never answer with Move, even when Shift is held, which file managers usually read as a request to move. Windows Forms probably carries the effect chosen on entry through to the drop, so setting it once here should be enough.

In DragDrop I leave the text route first and look at the paths only when the text is null or empty. Some sources put both formats on the same drag, and those drops append their text today; giving paths priority would silently change that. The one combination that does change is a drag whose text is present but empty and which also carries files: it appends nothing now and will append the paths. That is the wanted outcome anyway.

The result of the new lookup goes back into textToAppend, so the existing check and the existing AppendText call serve both kinds of drop. The alternative is a separate branch with its own append, but that would duplicate the empty check for no gain. It also means paths go to the end of the box, as text does, rather than to the caret or the mouse position. Inserting at the pointer might be pleasant, but having files and text land in different places would be confusing.

Several paths need a separator, and the right one depends on the box. A multiline box takes Environment.NewLine, which reads naturally as a list. A single-line box needs something visible, and spaces, commas and semicolons are all legal inside a Windows file name, so anything that later splits the value could cut a path in two. The vertical bar is not allowed in Windows file names, so splitting on it is always safe and no quoting is needed. I read Multiline through TextBoxBase, which covers the standard text controls, and treat anything else as single-line.

Content already in the box needs the same care. Appending a path directly to existing text would glue the two together, so I put the separator in front when the box is not empty and does not already end with it. Plain text drops do not get this treatment, because they join directly today and people may rely on building up a string piece by piece.

Take a single-line box holding abc and a drop of C:\in\a.txt and C:\in\b.txt. Under the present lines the effect is None and the box still holds abc. Under the new lines the effect is Copy and the box holds abc|C:\in\a.txt|C:\in\b.txt. With Shift held the result is abc|a.txt|b.txt. Dropping the text xyz on the same box gives abcxyz before and after.

The Shift state comes from KeyState on the drag event, where the value 4 is the documented bit for that key. I test the bit rather than compare the whole value, because other modifiers or mouse buttons can be set at the same time. Reading it at the drop rather than on entry lets the user decide late, after seeing which box is under the pointer. Control.ModifierKeys would be another source, but the event already describes the very drop being handled.

Names only has one awkward case, the root of a drive. Path.GetFileName gives an empty string for C:\, and appending nothing, or a stray separator between two neighbours, would look like a fault. For such a path I fall back to the path itself. A trailing backslash is trimmed first, so a folder such as C:\in\ gives in instead of an empty name. I keep the order in which the drag source hands the paths over, since sorting would be a guess about what the user wants.

The joining rule needs no window and no drag event, so I make it a static method that takes the paths, the current text, the separator and the names flag. The tests already call another static method of ModifyControls directly, so this fits how the class is exercised. Nothing about construction changes either, so the places that create a ModifyControls with no arguments are unaffected. What I still have to check is that the code creating the text boxes sets AllowDrop and attaches both handlers; it probably does, given that text drops are handled here.

Tests should pin the joined result for an empty box, for a box with content, and for one that already ends with the separator, so that no doubled bar or blank line appears. They should also cover names only for two files, for a folder with a trailing backslash and for C:\. At the handler level, a DataObject holding only FileDrop should lead to Copy, one holding both formats should append just the text, and one holding neither should still lead to None.

@@ -1,6 +1,7 @@
 using Azure;
 using System;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     public partial class ModifyControls
     {
+        // Separates dropped paths in a single-line text box.
+        // A Windows file name cannot contain this character, so the value can be split again safely.
+        private const string DroppedPathSeparator = "|";
+
+        // Bit of DragEventArgs.KeyState that is set while the Shift key is held.
+        private const int ShiftKeyState = 4;
+
         public void TextBoxMouseEnter(object sender, EventArgs e)
         {
             TransparentTextBox Sender = (TransparentTextBox)sender;
@@ -78,7 +86,11 @@
 
         private void TextBox_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text))
+            bool hasText = e.Data.GetDataPresent(DataFormats.Text);
+            bool hasPaths = e.Data.GetDataPresent(DataFormats.FileDrop);
+
+            // Only the paths of dropped files are used, so the effect is Copy and never Move.
+            if (hasText || hasPaths)
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -89,10 +101,54 @@
             TransparentTextBox Sender = (TransparentTextBox)sender;
 
             string textToAppend = e.Data.GetData(DataFormats.Text) as string;
+
+            // Text wins when the drag carries both text and files.
+            if (string.IsNullOrEmpty(textToAppend))
+                textToAppend = GetDroppedPathsText(Sender, e);
+
             if (!string.IsNullOrEmpty(textToAppend))
                 Sender.AppendText(textToAppend);
         }
 
+
+        // Returns the text to append for dropped files and folders, or null when the drag carries none.
+        private static string GetDroppedPathsText(Control target, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (droppedPaths == null || droppedPaths.Length == 0)
+            {
+                return null;
+            }
+
+            bool namesOnly = (e.KeyState & ShiftKeyState) != 0;
+            bool multiline = target is TextBoxBase textBox && textBox.Multiline;
+            string separator = multiline ? Environment.NewLine : DroppedPathSeparator;
+
+            return JoinDroppedPaths(droppedPaths, target.Text, separator, namesOnly);
+        }
+
+        // Joins the paths in the order given. The result starts with the separator
+        // when currentText has content that does not already end with it.
+        public static string JoinDroppedPaths(string[] droppedPaths, string currentText, string separator, bool namesOnly)
+        {
+            string joinedPaths = string.Join(separator, droppedPaths.Select(x => namesOnly ? GetDroppedName(x) : x));
+
+            if (string.IsNullOrEmpty(currentText) || currentText.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return joinedPaths;
+            }
+
+            return separator + joinedPaths;
+        }
+
+        private static string GetDroppedName(string droppedPath)
+        {
+            string name = Path.GetFileName(droppedPath.TrimEnd(Path.DirectorySeparatorChar));
+
+            // The root of a drive has no name of its own, so its path is kept.
+            return string.IsNullOrEmpty(name) ? droppedPath : name;
+        }
 
         public void DrawModifyTimer(int commandId, int applicationId, string objectName, int calledProcedureId, int integer1, int integer2, int integer3, int integer4, int integer5, int objectId, int exceptionId)
         {
